Every alias in the server constants spells out the full ESDWebServiceConstants qualifier. The step keys and error keys are long, repetitive lines that hide which message ID each key points at. The two endpoint console levels each name the same endpoint debug ID on their own, so the fact that they are meant to be equal lives only in a comment and could drift if one line is edited later. The tables should read as plain key-to-ID mappings, and the verbose level should follow the debug level by definition. Every value callers receive must stay exactly as it is.

The server constants file is three small classes of integer constants. Apart from the two status codes, every member is an alias of an ESDWebServiceConstants ID. The seven step keys, from LOADING_IMPORT to DATABASE_LOAD_COMPLETE, alias the attempt and success message IDs. The seven keys from DATABASE_PREPARE_STATEMENTS to PRODUCT_LINK_INACTIVATE_EXCEPTION alias error IDs. The two console levels in WebServiceDataSourceThread both alias ESD_ENDPOINT_METHOD_GET_DEBUG. Each right-hand side begins with the same ESDWebServiceConstants qualifier, which repeats the same twenty-three characters on every line. The part that carries meaning, the DB_LOG_MESSAGE_ID_ suffix that tells attempt from error, sits at the far end where it is hardest to compare.

The console levels have a second, more real duplication. ENDPOINT_CONSOLE_MESSAGE_LEVEL_VERBOSE and ENDPOINT_CONSOLE_MESSAGE_LEVEL_DEBUG are two independent copies of the same right-hand side. Their equality is only stated in the doc comment. If someone later points DEBUG at a different ID, VERBOSE silently stays where it was, and the comment becomes false. Writing VERBOSE in terms of DEBUG makes the relation part of the code and leaves one line that decides the endpoint ID.

For the qualifier I want a static import of ESDWebServiceConstants, so each alias reads as key equals DB_LOG_MESSAGE_ID_something. I am putting the directive inside the namespace body rather than above it. That way the type name resolves exactly as the unqualified references in these classes do now, without my having to assume which namespace the class lives in. A using alias such as a short name for the class would work on older compilers, but it still leaves a prefix on every line and only trades one word for another. `using static` needs C# 6, which the project very probably builds with, but that should be checked.

I also considered turning the database message keys into an enum, since they form a closed set. That is wrong here. Callers index ESDWebServiceConstants.LANG_ESD_DATABASE_MESSAGES with these keys as ints. One caller also builds an exception text as ESDServerConstantsDatabaseMessages.DATABASE_PREPARE_STATEMENTS + " Error: " + the inner message. With an enum, that concatenation would print the member name instead of the number, so the message text would change. The keys stay public const int with the same names.

Name lookup needs one careful look. Members declared in a class take precedence over statically imported members. The right-hand names I use are all DB_LOG_MESSAGE_ID_* or ESD_ENDPOINT_METHOD_GET_DEBUG, and none of them is declared in these three classes, so each resolves to the imported constant. ENDPOINT_CONSOLE_MESSAGE_LEVEL_DEBUG is declared in WebServiceDataSourceThread itself, so VERBOSE binds to the class's own member. I am moving DEBUG above VERBOSE so the definition reads in order. The compiler does not need that, because constants may refer to each other in any order as long as there is no cycle. The using directive is scoped to this file, so the importers and WebRequestHTTP are untouched.

Take LOADING_IMPORT as an example. Today it is ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ATTEMPT_IMPORT_DATA. Afterwards it is DB_LOG_MESSAGE_ID_ATTEMPT_IMPORT_DATA, which resolves through the static import to that same constant, so the logged attempt-import message is the same one. For ENDPOINT_CONSOLE_MESSAGE_LEVEL_VERBOSE, today the value is ESD_ENDPOINT_METHOD_GET_DEBUG taken directly. Afterwards it is ENDPOINT_CONSOLE_MESSAGE_LEVEL_DEBUG, which is ESD_ENDPOINT_METHOD_GET_DEBUG, so the "HTTP Request Body" console call passes the identical number. Callers compile these constants in as values, and every value is unchanged, so nothing they log, index or compare behaves differently.

The comments need attention. The header comment and the class summaries stay true as written. The member comments on DATABASE_PREPARE_STATEMENTS and LOADING_RECORD_ERROR still describe their aliases accurately, so they stay beside their lines. The WebServiceDataSourceThread comment currently says both levels alias the same ID. After the change it should say that DEBUG is the endpoint debug method ID and VERBOSE is defined as DEBUG. It should keep the warning that a receiver cannot tell the two levels apart, because that remains true.

A test should pin every key to its ESDWebServiceConstants counterpart: each of the fourteen database message keys equal to the DB_LOG_MESSAGE_ID_ constant it names. It should also assert that ENDPOINT_CONSOLE_MESSAGE_LEVEL_VERBOSE equals ENDPOINT_CONSOLE_MESSAGE_LEVEL_DEBUG, and both equal ESDWebServiceConstants.ESD_ENDPOINT_METHOD_GET_DEBUG. Then a later slip in either table shows up at once instead of as a wrong log line.

@@ -6,6 +6,9 @@
  */
 namespace PartsDBWebservice
 {
+    // The aliases below name the ESDWebServiceConstants IDs directly, without repeating the class.
+    using static ESDWebServiceConstants;
+
     /// <summary>
     /// Result statuses of the imports and key look-ups.
     /// </summary>
@@ -28,28 +31,28 @@
         /// This key and the six after it alias the attempt and success message IDs; the keys from
         /// DATABASE_PREPARE_STATEMENTS down alias error message IDs.
         /// </summary>
-        public const int LOADING_IMPORT = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ATTEMPT_IMPORT_DATA;
-        public const int BEGIN_TRANSACTION = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ATTEMPT_PROCESS_CONFIGS;
-        public const int DATABASE_PREPARE_STATEMENTS_COMPLETE = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ATTEMPT_PRE_PROCESS;
-        public const int PROCESSING_RECORDS = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ATTEMPT_PROCESS;
-        public const int PROCESS_RECORDS_COMPLETE = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ATTEMPT_POST_PROCESS;
-        public const int END_TRANSACTION = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ATTEMPT_COMMIT_CHANGES;
-        public const int DATABASE_LOAD_COMPLETE = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_IMPORT_SUCCESS;
+        public const int LOADING_IMPORT = DB_LOG_MESSAGE_ID_ATTEMPT_IMPORT_DATA;
+        public const int BEGIN_TRANSACTION = DB_LOG_MESSAGE_ID_ATTEMPT_PROCESS_CONFIGS;
+        public const int DATABASE_PREPARE_STATEMENTS_COMPLETE = DB_LOG_MESSAGE_ID_ATTEMPT_PRE_PROCESS;
+        public const int PROCESSING_RECORDS = DB_LOG_MESSAGE_ID_ATTEMPT_PROCESS;
+        public const int PROCESS_RECORDS_COMPLETE = DB_LOG_MESSAGE_ID_ATTEMPT_POST_PROCESS;
+        public const int END_TRANSACTION = DB_LOG_MESSAGE_ID_ATTEMPT_COMMIT_CHANGES;
+        public const int DATABASE_LOAD_COMPLETE = DB_LOG_MESSAGE_ID_IMPORT_SUCCESS;
         /// <summary>
         /// Although its name reads like a step, this key aliases the prepare-import error message
         /// ID.
         /// </summary>
-        public const int DATABASE_PREPARE_STATEMENTS = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ERROR_PREPARE_IMPORT;
-        public const int LOADING_DOCUMENT_ERROR = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ERROR_IMPORT;
-        public const int DATABASE_OPEN_ERROR = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ERROR_CONNECTION;
+        public const int DATABASE_PREPARE_STATEMENTS = DB_LOG_MESSAGE_ID_ERROR_PREPARE_IMPORT;
+        public const int LOADING_DOCUMENT_ERROR = DB_LOG_MESSAGE_ID_ERROR_IMPORT;
+        public const int DATABASE_OPEN_ERROR = DB_LOG_MESSAGE_ID_ERROR_CONNECTION;
         /// <summary>
         /// A failure while loading one record is reported with the unknown-record-field update
         /// error message.
         /// </summary>
-        public const int LOADING_RECORD_ERROR = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ERROR_UPDATE_UNKNOWN_RECORD_FIELD;
-        public const int LOADING_INACTIVATE_EXCEPTION = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ERROR_DEACTIVATE_RECORDS;
-        public const int PRODUCT_LINK_INSERT_RECORD_ERROR = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ERROR_ASSIGN_MAPPED_RECORD;
-        public const int PRODUCT_LINK_INACTIVATE_EXCEPTION = ESDWebServiceConstants.DB_LOG_MESSAGE_ID_ERROR_DEACTIVATE_MAPPED_RECORDS;
+        public const int LOADING_RECORD_ERROR = DB_LOG_MESSAGE_ID_ERROR_UPDATE_UNKNOWN_RECORD_FIELD;
+        public const int LOADING_INACTIVATE_EXCEPTION = DB_LOG_MESSAGE_ID_ERROR_DEACTIVATE_RECORDS;
+        public const int PRODUCT_LINK_INSERT_RECORD_ERROR = DB_LOG_MESSAGE_ID_ERROR_ASSIGN_MAPPED_RECORD;
+        public const int PRODUCT_LINK_INACTIVATE_EXCEPTION = DB_LOG_MESSAGE_ID_ERROR_DEACTIVATE_MAPPED_RECORDS;
     }
 
     /// <summary>
@@ -58,10 +61,10 @@
     public class WebServiceDataSourceThread
     {
         /// <summary>
-        /// Both levels alias the same endpoint debug method ID, so code that receives either value
-        /// cannot tell which level was meant.
+        /// The debug level is the endpoint debug method ID and the verbose level is defined as the
+        /// debug level, so code that receives either value cannot tell which level was meant.
         /// </summary>
-        public const int ENDPOINT_CONSOLE_MESSAGE_LEVEL_VERBOSE = ESDWebServiceConstants.ESD_ENDPOINT_METHOD_GET_DEBUG;
-        public const int ENDPOINT_CONSOLE_MESSAGE_LEVEL_DEBUG = ESDWebServiceConstants.ESD_ENDPOINT_METHOD_GET_DEBUG;
+        public const int ENDPOINT_CONSOLE_MESSAGE_LEVEL_DEBUG = ESD_ENDPOINT_METHOD_GET_DEBUG;
+        public const int ENDPOINT_CONSOLE_MESSAGE_LEVEL_VERBOSE = ENDPOINT_CONSOLE_MESSAGE_LEVEL_DEBUG;
     }
 }
